When a search narrows the city report, the city and state headers give only the count of what remains, with no hint of how many exist in the full report. Show both numbers whenever they differ, so users can judge how much the search left out.

The first two headers are plain counts. `qtdTipos` is the number of rows in `repositorio`, and `qtdEstados` is the number of distinct `Estado` values in the same visible rows. Each is formatted and followed by a lower-case description. With 120 cities loaded and 7 left after a search, the city header reads "7 cidades", exactly what a report holding only 7 cities would show. The full list is at hand in `_repositorio`, but neither count is set against it.

I want the header to read "7 de 120 cidades" in that case, and "2 de 5 estados" if those cities cover 2 of 5 states. When the two numbers match, the text stays as it is: 120 of 120 still gives "120 cidades". I compare the counts per header instead of using one filtered/unfiltered switch for both. A search that drops cities but still touches every state then leaves the state header as "5 estados", which is accurate and avoids a pointless "5 de 5". Both headers need the same wording rule, so I put it in one private method that takes the type and the two counts, instead of repeating the condition in two long interpolated strings.

The plural needs care. Today it depends on the visible count, so a single match gives the singular. In "1 de 120 cidades" the noun belongs to the total, so the plural has to follow the total. When the counts are equal this picks the same form as before, including the singular for 0 and 1. A search with no matches gives "0 de 120 cidades" where it now gives "0 cidade".

A test should pin down equal counts of 0, 1 and 120, then 1 of 120, 0 of 120 and 0 of 1, plus a search that drops cities while keeping every state. The state total costs one more pass over the full list each time totals are rebuilt, which is small beside the sums already made there. The text gets a little longer, so the column width in the grid still has to be checked by eye.

@@ -225,14 +225,13 @@
             var rentabilidadeTotal = _virtualDatabase.PossuiRentabilidade ? repositorio.Sum(v => v.RentabilidadeTotal) : 0;
             var qtdTipos = repositorio.Count;
 
-            // Plural is chosen only when the count is above one, so both 0 and 1 use the singular
-            // description.
-            CidadeHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(TipoFiltro), $"{qtdTipos.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(TipoFiltro, qtdTipos > 1).ToLower()}");
+            CidadeHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(TipoFiltro), TextoContagem(TipoFiltro, qtdTipos, _repositorio.Count));
 
             // Counts distinct states among the visible rows only. For example, 7 filtered cities
             // spread over 2 states gives 2.
             var qtdEstados = repositorio.Select(x => x.Estado).Distinct().Count();
-            EstadoHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Estado), $"{qtdEstados.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Estado, qtdEstados > 1).ToLower()}");
+            var qtdEstadosTotal = _repositorio.Select(x => x.Estado).Distinct().Count();
+            EstadoHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Estado), TextoContagem(eTipo.Estado, qtdEstados, qtdEstadosTotal));
 
             if (_virtualDatabase.PossuiValor)
             {
@@ -379,6 +378,18 @@
             // Like the last-sale value, days since the last sale has no aggregate in the totals
             // row.
             DiasUltimaVendaHeader = new ColunaTotal("Dias desde a última venda", "-", eEstiloTotalColuna.Numerico, eCorDestaque.KPI);
+        }
+        /// <summary>
+        /// Text of a count header: "7 de 120 cidades" when the visible count differs from the full
+        /// one, otherwise just "120 cidades". Plural follows the full count and is chosen only when
+        /// it is above one, so both 0 and 1 use the singular description.
+        /// </summary>
+        private string TextoContagem(eTipo tipo, int visiveis, int total)
+        {
+            var descricao = _virtualDatabase.DescricaoTipo(tipo, total > 1).ToLower();
+            return visiveis == total
+                ? $"{total.FormatAsNumeric()} {descricao}"
+                : $"{visiveis.FormatAsNumeric()} de {total.FormatAsNumeric()} {descricao}";
         }
         /// <summary>
         /// Ties each measure column's visibility to whether the database holds that measure. The
